The hosts table only half-supports missing values and column-based work. Callers can ask whether a host name is missing, but not whether the broadcast address, description or source interface is. None of the optional fields can be cleared back to empty through the typed row. Anyone who needs a column for a lookup, sort or binding has to repeat its name as a string. Adding a host also depends on the values being listed in column order. The typed table should expose its columns and full missing-value handling, with no change to stored files.

The typed set currently builds the Hosts table in its constructor by calling Columns.Add five times with string names. It keeps only the MacAddr column in a local so it can become the primary key. After that the names live on only as literals: every row property looks its field up with this["BrodcastAddr"], this["MacAddr"] and so on. The only missing-value check is IsHostNameNull, which calls IsNull("HostName"). So the typed row can tell a caller that the host name is missing, but for the broadcast address, description or source interface the caller has to fall back to raw string lookups. No method at all puts any field back to DBNull.

The getters use "as string", so a DBNull field reads as null. That is convenient, but it means a caller cannot tell through the typed surface whether a value is really absent or whether it just reads as null. A row whose description was never set and a row whose description is an empty string behave differently when the set is written as XML, and the typed row gives no clean way to ask about or produce the first state.

AddHostsRow has a related weakness. It builds an object array and assigns it to ItemArray, and the comment beside it admits that the values go in by position and must follow the column order in the constructor. If anyone reorders or inserts a column, the adding code silently puts values into the wrong fields. That is the sort of bug that survives until a stored file looks wrong.

I want the table to hold its five columns as public DataColumn properties, set from the return value of each Columns.Add call. The primary key can then be built from MacAddrColumn instead of a local. The row keeps a reference to its own table, cast once in the constructor from Table. This is safe because NewRowFromBuilder is the only way these rows are made, and the builder belongs to a HostsDataTable. The properties then index by column object instead of by name. AddHostsRow assigns each value to its named column, so the position comment can go.

For missing values, each optional field gets an Is...Null and a Set...Null pair: BrodcastAddr, HostName, HostDescr and SourceInterface. IsHostNameNull already exists and keeps its name and result, so I only add SetHostNameNull next to it. MacAddr gets no such pair. It is the primary key, so DataTable marks it as not allowing DBNull, and a setter for null would always throw NoNullAllowedException on a row in the table. I say so in a comment on the row so nobody adds it later without thinking.

I considered leaving the string lookups and just adding the null helpers beside them. That would be fewer lines, but it would spread the five names across even more places. The column properties also give callers something to use for a DataView sort or a binding without spelling the names again. I also considered putting the optional-ness in a separate list of columns, but separate named methods match how IsHostNameNull is already written and what the rest of the program calls.

The delicate part is keeping AddHostsRow's results exactly as they are. ItemArray skips null entries and leaves the field at its default of DBNull. If I assigned a plain null through the column indexer, I would be relying on that indexer to treat null the same way, and I would rather not. So each assignment uses "(object)value ?? DBNull.Value", which produces DBNull explicitly. This matters because callers pass values like currName and currDescr that may well be null. A null MAC still ends up as DBNull in the key column, so Rows.Add still throws NoNullAllowedException as it does now. A duplicate MAC still throws ConstraintException on Rows.Add, since the key is unchanged.

As an example, take AddHostsRow("192.168.1.255", "00:11:22:33:44:55", "pc", null, "eth0"). Today the row holds DBNull in HostDescr, HostDescr reads as null, and confirming the field is really missing takes a string lookup such as IsNull("HostDescr"). With the change the stored values are identical and HostDescr still reads as null, but IsHostDescrNull() returns true. After row.SetSourceInterfaceNull(), SourceInterface reads null and IsSourceInterfaceNull() returns true, where today there is no typed way to reach that state. Writing the set as XML then drops the SourceInterface element for that host, which is ordinary DataSet behaviour for DBNull.

Nothing the program relies on changes. The table name, the DataSetName and the column names are the same, so hostlist.xml reads and writes as before, including the hand-written "<dsHosts>" files the tests produce. Count, the indexer, FindByMacAddr, RemoveHostsRow and all five property names and types stay as they are, so lines like _hosts.Hosts[i].HostDescr = hostDetail.Description and the AddHostsRow calls in the main form compile and behave as today. The header comment gets a sentence about the column accessors and the null helpers so it still describes the file.

One side effect is worth stating. Setting a property to null behaves the same as before, because the column indexer and the string indexer end in the same column assignment. I am only removing a name lookup, not changing what the setter stores.

A test should pin down four things. The column properties are the same objects as Columns["..."] and PrimaryKey[0]. AddHostsRow with a null description gives IsHostDescrNull() true and a null HostDescr, and with a non-null value it stores that value. Each Set...Null makes the matching Is...Null true. Finally, a set with one such row round-trips through WriteXml and ReadXml with the same element names the stored files use.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet with one Hosts table of five string columns, keyed by MacAddr. The
  * row-type overrides make NewRow return a HostsRow. The casts in the indexer, FindByMacAddr and
- * AddHostsRow depend on that.
+ * AddHostsRow depend on that. The table exposes its columns as properties, and rows index by
+ * those columns and offer Is...Null / Set...Null for every optional field.
  */
 using System;
 using System.Data;
@@ -29,17 +30,26 @@
             public HostsDataTable()
                 : base("Hosts")
             {
-                Columns.Add("BrodcastAddr", typeof(string));
-                DataColumn mac = Columns.Add("MacAddr", typeof(string));
-                Columns.Add("HostName", typeof(string));
-                Columns.Add("HostDescr", typeof(string));
-                Columns.Add("SourceInterface", typeof(string));
+                BrodcastAddrColumn = Columns.Add("BrodcastAddr", typeof(string));
+                MacAddrColumn = Columns.Add("MacAddr", typeof(string));
+                HostNameColumn = Columns.Add("HostName", typeof(string));
+                HostDescrColumn = Columns.Add("HostDescr", typeof(string));
+                SourceInterfaceColumn = Columns.Add("SourceInterface", typeof(string));
                 // The primary key lets Rows.Find look rows up by MAC. Adding a second row with the
                 // same MAC throws a ConstraintException.
-                PrimaryKey = new DataColumn[] { mac };
+                PrimaryKey = new DataColumn[] { MacAddrColumn };
             }
 
             public int Count { get { return Rows.Count; } }
+
+            /// <summary>
+            /// The table's columns, for lookups, sorting and binding without repeating their names.
+            /// </summary>
+            public DataColumn BrodcastAddrColumn { get; private set; }
+            public DataColumn MacAddrColumn { get; private set; }
+            public DataColumn HostNameColumn { get; private set; }
+            public DataColumn HostDescrColumn { get; private set; }
+            public DataColumn SourceInterfaceColumn { get; private set; }
 
             public HostsRow this[int index] { get { return (HostsRow)Rows[index]; } }
 
@@ -52,8 +62,12 @@
             public HostsRow AddHostsRow(string brodcastAddr, string macAddr, string hostName, string hostDescr, string sourceInterface)
             {
                 HostsRow row = (HostsRow)NewRow();
-                // Values go in by position, so this order must match the column order above.
-                row.ItemArray = new object[] { brodcastAddr, macAddr, hostName, hostDescr, sourceInterface };
+                // Each value goes to its own column; a null argument is stored as DBNull.
+                row[BrodcastAddrColumn] = (object)brodcastAddr ?? DBNull.Value;
+                row[MacAddrColumn] = (object)macAddr ?? DBNull.Value;
+                row[HostNameColumn] = (object)hostName ?? DBNull.Value;
+                row[HostDescrColumn] = (object)hostDescr ?? DBNull.Value;
+                row[SourceInterfaceColumn] = (object)sourceInterface ?? DBNull.Value;
                 Rows.Add(row);
                 return row;
             }
@@ -76,23 +90,63 @@
 
         public class HostsRow : DataRow
         {
+            private readonly HostsDataTable tableHosts;
+
             internal HostsRow(DataRowBuilder builder)
                 : base(builder)
             {
+                tableHosts = (HostsDataTable)Table;
             }
 
             /// <summary>
             /// "as string" turns a DBNull field into null instead of throwing.
             /// </summary>
-            public string BrodcastAddr { get { return this["BrodcastAddr"] as string; } set { this["BrodcastAddr"] = value; } }
-            public string MacAddr { get { return this["MacAddr"] as string; } set { this["MacAddr"] = value; } }
-            public string HostName { get { return this["HostName"] as string; } set { this["HostName"] = value; } }
-            public string HostDescr { get { return this["HostDescr"] as string; } set { this["HostDescr"] = value; } }
-            public string SourceInterface { get { return this["SourceInterface"] as string; } set { this["SourceInterface"] = value; } }
+            public string BrodcastAddr { get { return this[tableHosts.BrodcastAddrColumn] as string; } set { this[tableHosts.BrodcastAddrColumn] = value; } }
+            public string MacAddr { get { return this[tableHosts.MacAddrColumn] as string; } set { this[tableHosts.MacAddrColumn] = value; } }
+            public string HostName { get { return this[tableHosts.HostNameColumn] as string; } set { this[tableHosts.HostNameColumn] = value; } }
+            public string HostDescr { get { return this[tableHosts.HostDescrColumn] as string; } set { this[tableHosts.HostDescrColumn] = value; } }
+            public string SourceInterface { get { return this[tableHosts.SourceInterfaceColumn] as string; } set { this[tableHosts.SourceInterfaceColumn] = value; } }
+
+            // MacAddr has no null helpers: as the primary key it never accepts DBNull.
+
+            public bool IsBrodcastAddrNull()
+            {
+                return IsNull(tableHosts.BrodcastAddrColumn);
+            }
+
+            public void SetBrodcastAddrNull()
+            {
+                this[tableHosts.BrodcastAddrColumn] = DBNull.Value;
+            }
 
             public bool IsHostNameNull()
             {
-                return IsNull("HostName");
+                return IsNull(tableHosts.HostNameColumn);
+            }
+
+            public void SetHostNameNull()
+            {
+                this[tableHosts.HostNameColumn] = DBNull.Value;
+            }
+
+            public bool IsHostDescrNull()
+            {
+                return IsNull(tableHosts.HostDescrColumn);
+            }
+
+            public void SetHostDescrNull()
+            {
+                this[tableHosts.HostDescrColumn] = DBNull.Value;
+            }
+
+            public bool IsSourceInterfaceNull()
+            {
+                return IsNull(tableHosts.SourceInterfaceColumn);
+            }
+
+            public void SetSourceInterfaceNull()
+            {
+                this[tableHosts.SourceInterfaceColumn] = DBNull.Value;
             }
         }
     }
